A mini caption can only be placed once. Pos is given at construction, both the background and the label are positioned from it, and after that nothing lets the owner put the caption somewhere else or ask where it is. A settings screen that wants to shift a section has to dispose of the caption and build a new one. Let an owner give an existing caption a new Pos, with the same meaning as at construction, and read the current one back. Both parts must move together, and captions that are never moved must appear exactly where they do today.

The caption is two sprites that only look right together: a background in m_Base and a label in m_Text. The constructor takes a single Pos and derives both placements from it, adding 21 to x and y for the background, and 49 to x and 2 plus 21 to y for the label. Once those two SetPos calls have run, Pos is forgotten. No field keeps it, and the operations the class forwards afterwards are ActiveControl, UpdatePos and SetShow, plus Dispose to release the parts. None of them accepts a position.

UpdatePos sounds as if it might cover this, but it takes no argument and only passes the call on to both parts. It probably recomputes the placement of each sprite from the position it already holds, for instance when the screen layout changes. It cannot express a new location, and giving it a parameter would blur two different requests. The live view calls UpdatePos() with no arguments on its three captions, so that method keeps its signature and its body.

The need therefore comes down to one missing operation: accept a Pos in the same sense as the constructor and apply it to both parts. I also want the current Pos to be readable. An owner that moves a section by some distance needs a starting point, and without one it would have to keep a second copy of a value that belongs to the caption. That means one new Vector2 field, filled at construction and refreshed on each move.

The offsets are the awkward part. At present they are bare numbers inside the two constructor calls, with a comment beside the first that explains both. If the new operation repeated those numbers, a later tweak to the artwork could change one copy and miss the other, and the label would drift off its background the first time the caption moved. I prefer to name the two offsets once as static values of the class and have both construction and moving add them to Pos. The explanatory comment, with its worked example, then belongs next to those values.

I considered having the constructor call the new method once at the end in place of its two separate calls. That would remove one more repetition, but it would also postpone positioning the background until after the label has been created. It is probably harmless, yet I have no reason to alter the construction sequence for captions that never move. Keeping each SetPos right after its own SetBase preserves the order, and the shared offsets already remove the duplication that matters.

Another route would be to expose the two sprites and let the owner move them. That would hand the layout knowledge to every caller, which is exactly what this class exists to hide. Moving the parent sprite is not a substitute either: the parent is optional, and shifting it would probably carry along everything else attached to it, not just one caption.

Take Pos (369, 1754). Today the background goes to (390, 1775) and the label to (418, 1777). With the named offsets (21, 21) and (49, 23) the sums are the same. Writing the label's vertical offset as 23 rather than adding 2 and then 21 makes no difference for whole-number coordinates of this size, because floats represent every intermediate value exactly. For now, getting that caption to (369, 1800) means disposing of it and constructing another. With the new operation the same object places its background at (390, 1821) and its label at (418, 1823), and reading the position back gives (369, 1800).

A few edges are worth settling. Setting the position a caption already has simply applies the same coordinates again, so no special case is needed. A move does not touch the label's colour or text, and it makes no call to SetShow or ActiveControl, so a hidden caption should stay hidden unless the sprite's own SetPos does something surprising. The position stays relative to whatever base and parent the parts were given at construction. After Dispose both parts are null, so a move fails just as UpdatePos does then; I leave that contract alone.

One thing still has to be checked. In the constructor the label receives its position before its text, whereas a later move positions a label that already has text. I expect CTextSprite to handle that, since repositioning a text sprite is an ordinary thing to do, but it deserves a look on screen, both with a parent sprite and without one.

A test should pin the two part positions for a known Pos after construction, then again after a move, and confirm that the distance between background and label stays at (28, 2). It should also check that the position read back is the constructor's value before any move and the latest value afterwards. Existing callers need no adjustment, because the constructor's parameters and the existing public methods stay as they are. The summary at the top of the source should mention the new ability, since it lists what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Draws a small caption made of a background image and a coloured label, both placed at fixed
  * offsets from Pos. When a parent sprite is given (the live view passes its mask sprite), both
- * parts are parented to it so they are clipped and moved with it. ActiveControl, UpdatePos and
- * SetShow forward to both parts, and Dispose releases them.
+ * parts are parented to it so they are clipped and moved with it. SetPos moves the finished
+ * caption to a new Pos, keeping the offsets, and GetPos returns the current one. ActiveControl,
+ * UpdatePos and SetShow forward to both parts, and Dispose releases them.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	private CSprite m_Base;
 	/// テキスト.
 	private CTextSprite m_Text;
+	/// 基準座標.
+	private Vector2 m_Pos;
+
+	// The base sits at Pos + (21, 21) and the text at Pos + (49, 23). For example, Pos (369,
+	// 1754) puts the base at (390, 1775) and the text at (418, 1777). The constructor and SetPos
+	// share these values, so the two parts always stay aligned.
+	/// 基準座標からベースまでのオフセット.
+	private static readonly Vector2 BaseOffset = new Vector2(21.0f, 21.0f);
+	/// 基準座標からテキストまでのオフセット.
+	private static readonly Vector2 TextOffset = new Vector2(49.0f, 23.0f);
 
 	//----------------------------------------------------------------------------
 	// クラス固有の処理.
@@ -27,22 +38,22 @@
 								, CGameObjectFactory GameObjectFactory, CSprite ParentSprite = null
 								)
 	{
+		// 基準座標を保持する.
+		m_Pos = Pos;
 		// ベースを生成する.
 		m_Base = GameObjectFactory.CreateUISprite
 			("common_midashi_s", "MiniCaptionBase", Vector2.zero, ZOrder);
 		if(ParentSprite!=null)
 		{	m_Base.SetParent(ParentSprite,false);}
 		m_Base.SetBase(BasePos, BaseZ);
-		// The base sits at Pos + (21, 21) and the text at Pos + (49, 23). For example, Pos (369,
-		// 1754) puts the base at (390, 1775) and the text at (418, 1777).
-		m_Base.SetPos(new Vector2(Pos.x+21.0f,Pos.y+21.0f));
+		m_Base.SetPos(Pos + BaseOffset);
 		// テキストを生成する.
 		m_Text = GameObjectFactory.CreateTextSprite
 			("MiniCaptionText", Vector2.zero, ZOrder + 1, 40, new Vector2(384.0f, 50.0f));
 		if(ParentSprite!=null)
 		{m_Text.SetParent(ParentSprite);}
 		m_Text.SetBase(BasePos, BaseZ);
-		m_Text.SetPos(new Vector2(Pos.x+49.0f,Pos.y+2.0f+21.0f));
+		m_Text.SetPos(Pos + TextOffset);
 		// The channel values 0, 209 and 229 on a 0–255 scale are converted to Unity's 0–1 colour
 		// range.
 		m_Text.SetColor(new Color(0.0f, 209.0f / 255.0f, 229.0f / 255.0f));
@@ -87,6 +98,27 @@
 	}
 	
 	/// <summary>
+	/// 座標を設定する.
+	/// </summary>
+	/// <param name="Pos">新しい基準座標. コンストラクタの Pos と同じ意味.</param>
+	public void SetPos(Vector2 Pos)
+	{
+		// Both parts keep their fixed offsets, so the caption moves as one piece.
+		m_Base.SetPos(Pos + BaseOffset);
+		m_Text.SetPos(Pos + TextOffset);
+		m_Pos = Pos;
+	}
+	
+	/// <summary>
+	/// 座標を取得する.
+	/// </summary>
+	/// <returns>現在の基準座標. オフセットは含まない.</returns>
+	public Vector2 GetPos()
+	{
+		return m_Pos;
+	}
+	
+	/// <summary>
 	/// 表示を設定する.
 	/// </summary>
 	public void SetShow(bool Show)
